A bit pointer's text starts with TRUE or FALSE depending on one bit of the stored word, but that choice can only be seen in the printed text. Code working with an ACS800 bit pointer should be able to read it as a plain boolean and change it, alone or while setting group, parameter and bit. Existing words, texts and calls must behave as before.

For a value that is not a constant, ToString tests 0x800000 in base.Value and starts the text with TRUE when that bit is set. The bit is therefore part of what the pointer says, yet SetBitPointerValue takes only a group, a parameter and a bit number. Code that wants the other prefix has to know the mask and work on the raw word, and code that only wants to read it has to do the same or pick the text apart. The need is a named way in to that one bit.

I add a boolean property, PrefixFlag, whose getter is the same test that ToString makes now, and let ToString ask the property so that the mask's meaning is not spelled out twice for reading. Take 0x00810203, which prints TRUE/G2.P3.B1. Today no argument of SetBitPointerValue can ask for the FALSE form. With the property set to false, the word becomes 0x00010203 and prints FALSE/G2.P3.B1. Setting it back to true restores 0x00810203, because the setter keeps every other bit through 0xFF7FFFFF.

Giving BooleanValue or SetParameterBooleanValue this job is tempting, since both names mention a boolean. They are overrides, though, so code that works through the base type probably relies on what they do for this format today, and a changed answer there could surprise it. A separate member leaves them alone. The cost is that the new members exist only on BitPointerACS800, so code holding a plain BitPointer has to cast. I know that the ACS800 view model creates these objects either empty or from a stored value, and both ways of constructing them are unaffected.

Order matters when all the parts are set together. SetBitPointerValue resets a former constant first, so a flag written before that call would be lost. The new four-argument overload therefore calls the existing method and writes the flag afterwards. Starting from the constant word 0x00400005 with group 2, parameter 3, bit 1 and true, the word is reset, becomes 0x00010203 and ends as 0x00810203. The flag argument also decides the prefix outright, whatever the word held before. The three-argument signature stays for callers that do not care about the prefix.

The property works on the raw bit and does not check the pointer type. On a constant the flag has no meaning, but setting it touches neither the low 16 bits nor bit 22, so 0x00400005 becomes 0x00C00005 and still carries the constant 5. I prefer stating that in a comment to silently ignoring the assignment. Tests should pin down the getter for 0x00810203 and 0x00010203, the round trip through the setter with the rest of the word intact, the printed text for both, and the overload starting from a constant as well as from a pointer whose flag is already set and is passed as false.

@@ -47,7 +47,7 @@
             else
             {
                 // Bit 23 supplies the TRUE/FALSE prefix, so 0x00810203 prints TRUE/G2.P3.B1.
-                if ((base.Value & 0x800000) != 0)
+                if (PrefixFlag)
                 {
                     result = "TRUE";
                 }
@@ -143,6 +143,33 @@
             }
         }
 
+        // Bit 23 of the word, printed by ToString as the TRUE or FALSE prefix of a bit pointer.
+        // It has no meaning for a constant, whose value and type bit are left alone by the setter.
+        public bool PrefixFlag
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (base.Value & 0x800000u) != 0;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Clearing the flag on 0x00810203 gives 0x00010203.
+                uint flagField = value ? 0x800000u : 0u;
+                uint otherBits = base.Value & 0xFF7FFFFFu;
+                base.Value = (otherBits | flagField);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber, bool prefixFlag)
+        {
+            this.SetBitPointerValue(groupIndex, parameterIndex, bitNumber);
+            // The flag is written last because the call above clears the word of a former constant.
+            this.PrefixFlag = prefixFlag;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber)
         {
